Looking up or removing a page's image usage matches the page identity as a prefix. Asking about page "12" also returns, or removes, the rows of pages "120" or "12a". Callers that mean one specific page have no way to say so. Both reading a page's used images and removing named image URLs should accept an opt-in exact page match. The existing calls should keep behaving as they do today.

Today GetUsedImages(sitePrefix, pageIdentity) and RemoveUsedImagesInfo(sitePrefix, pageIdentity, imageUrls) both start from InnerGetUsedImages. The summary on GetUsedImages already says that lookup is a prefix match, so several page identities can come back. GetUsedImages groups whatever comes back into one URL list per page identity. RemoveUsedImagesInfo keeps every returned row whose Url is in imageUrls and hands those to InnerRemoveUsedImagesInfo. Neither method can limit itself to the exact page asked for. For removal that matters most: a caller cleaning up one page can delete rows that belong to a sibling page whose identity only starts with the same text.

I add an opt-in flag rather than changing the prefix behaviour. ClearUsedImagesInfo relies on the prefix semantics, and so probably do callers that clear a whole branch of pages. Tightening InnerGetUsedImages itself would change the rows every caller gets and would also affect the diff in InnerUpdateUsedImagesInfo. So each of the two public methods gets an overload with a trailing bool exactPageMatch. The current signatures simply forward false, and their results stay exactly as now. When the flag is true, rows whose PageIdentity is not equal to pageIdentity are skipped in memory. No SQL changes.

Filtering in memory is enough for removal. InnerRemoveUsedImagesInfo only touches the rows whose UsedImageId is in the list it receives. Leaving a sibling page's row out of imagesToRemove therefore keeps both that row and any file decision tied to it out of the removal. For GetUsedImages, the filter happens before the dictionary is filled. With the flag set, the dictionary holds at most one key.

Consider stored rows ("12", a.jpg) and ("120", a.jpg), and a call to RemoveUsedImagesInfo(site, "12", [a.jpg]). Today both rows land in imagesToRemove, so both are removed. With exactPageMatch true, only the "12" row is collected, and the "120" row survives. Likewise GetUsedImages(site, "12") today yields keys "12" and "120", each mapped to [a.jpg]. With the flag set, it yields only "12" → [a.jpg].

One edge case concerns an empty pageIdentity. InnerGetUsedImages then drops the page filter and returns every row for the site. With the exact match, every row is compared against "" and skipped. GetUsedImages then returns an empty dictionary, and RemoveUsedImagesInfo removes nothing and returns true through the empty-list path. I consider that the honest answer for "this exact page", and I document it in the new summaries. Tests should pin down four things: the sibling-prefix case for both methods, the unchanged results of the old signatures, that an exact match with no matching URLs still returns true, and the empty-identity case.

@@ -154,6 +154,16 @@
 		/// </summary>
 		public Dictionary<string, List<string>> GetUsedImages(string sitePrefix, string pageIdentity)
 		{
+			return GetUsedImages(sitePrefix, pageIdentity, false);
+		}
+
+		/// <summary>
+		/// With exactPageMatch true, only rows whose PageIdentity equals pageIdentity are returned,
+		/// so pages that merely share the prefix are left out; an empty pageIdentity then matches
+		/// nothing.
+		/// </summary>
+		public Dictionary<string, List<string>> GetUsedImages(string sitePrefix, string pageIdentity, bool exactPageMatch)
+		{
 			if (string.IsNullOrEmpty(sitePrefix))
 			{
 				throw new Exception("Site Prefix is missing");
@@ -165,6 +175,11 @@
 
 			foreach (UsedImage item in usedImages)
 			{
+				if (exactPageMatch && item.PageIdentity != pageIdentity)
+				{
+					continue;
+				}
+
 				if (!returnValue.ContainsKey(item.PageIdentity))
 				{
 					returnValue.Add(item.PageIdentity, new List<string>());
@@ -182,11 +197,25 @@
 		/// </summary>
 		public bool RemoveUsedImagesInfo(string sitePrefix, string pageIdentity, IEnumerable<string> imageUrls)
 		{
+			return RemoveUsedImagesInfo(sitePrefix, pageIdentity, imageUrls, false);
+		}
+
+		/// <summary>
+		/// With exactPageMatch true, rows of pages whose identity only starts with pageIdentity are
+		/// kept; an empty pageIdentity then matches nothing and the result is true.
+		/// </summary>
+		public bool RemoveUsedImagesInfo(string sitePrefix, string pageIdentity, IEnumerable<string> imageUrls, bool exactPageMatch)
+		{
 			var savedImages = InnerGetUsedImages(sitePrefix, pageIdentity);
 			var imagesToRemove = new UsedImageList();
 
 			foreach (UsedImage image in savedImages)
 			{
+				if (exactPageMatch && image.PageIdentity != pageIdentity)
+				{
+					continue;
+				}
+
 				if (imageUrls.Contains(image.Url))
 				{
 					imagesToRemove.Add(image);
